A LayerPanel in one of its two frontmost-only modes overwrites IsEnabled or Visibility on its children, and nothing undoes that. After a return to Normal, the lower layers stay disabled or collapsed, and a child popped from the panel carries the panel's value away with it. Bindings on those properties can be lost as well.

Children should get their own IsEnabled and Visibility back, bindings included, when the panel leaves the mode that replaced them or when they are removed. A different value that a caller sets while the mode is active should count as the child's own.

The two frontmost-only modes work by writing to the children. In OnlyFrontmostEnabled the loop assigns child.IsEnabled for every child, and in OnlyFrontmostVisible it assigns child.Visibility. Both are ordinary local values, the strongest everyday source a dependency property has, so they hide whatever a style or template would give and they replace a value the caller has set. The comment beside the IsEnabled write admits that switching back to Normal does not undo it.

The cause is that the panel never records what it replaces. When Mode changes, UpdateChildren only works out the new picture from the children as they stand, and by then the earlier values are gone. Removal has the same gap: OnVisualChildrenChanged detaches the visibility handler from the removed element and moves on, leaving IsEnabled or Visibility as the panel last wrote it. The next owner of that element then receives something disabled or collapsed for no reason it can find.

Take two layers, A below B, with IsEnabled set on neither. In OnlyFrontmostEnabled the present code writes false to A and true to B. Back in Normal, A still has a local false and stays disabled until somebody sets it by hand. With the new code the panel remembers, for A, that its own value is unset and that the panel applied false. On the way back to Normal it clears the local value, and A is enabled again by default.

The visibility mode shows a loss in both directions. Say A is Visible and B, the last child, was set to Collapsed by the caller. OnlyFrontmostVisible makes B Visible and A Collapsed, because the last child wins whatever its own visibility is. Today both values outlast the mode, so the picture ends up inverted. With the new code A goes back to Visible and B to Collapsed.

I considered simply writing IsEnabled = true and Visibility = Visible on every child when Normal is entered. It is short, but it swaps one wrong value for another: a layer the caller disabled on purpose would come back enabled, and bindings would still be gone. SetCurrentValue is the other tempting route, since it leaves the value source alone, but I would still need a clear, dependable step for taking the panel's value back, and I prefer to state that step explicitly.

So I keep one dictionary per property, keyed by child, and each entry holds two things: the child's own value and the value the panel applied. The own value comes from ReadLocalValue rather than the property getter. The getter reports the effective value, which for IsEnabled also reflects a disabled ancestor, and it cannot tell an unset property from one explicitly set to its default. An unset property has to be cleared again, or styles stay blocked for good.

The applied value is there because the panel is not the only writer. XAML can attach an element to its parent before the element's attributes are set, so the panel may write first and the author's IsEnabled="False" arrives afterwards. If I stored only the first reading, I would remember "unset" and later enable a layer that was declared disabled. Comparing the current local value with the applied one exposes this: if they differ, someone else has written, and the newer value becomes the child's own.

The same comparison guards the way back. If the local value is no longer what the panel applied, the panel has nothing of its own to withdraw and leaves the property alone. One case stays undecidable: a caller who sets exactly the value the panel already applied looks just like the panel. I accept that and say so in the comment on the helper, because telling them apart would mean tracking every assignment.

Bindings need separate handling. A local write over a one-way binding detaches its expression, and WPF refuses to attach a used expression a second time, so putting back what ReadLocalValue returned would throw. I therefore remember the binding behind the expression and set it again, which also makes it read its source afresh. A two-way binding survives the write, so its expression is still in place and the comparison leaves it alone; the source has already received the panel's value, as it does today.

Other expressions, a dynamic resource reference being the likely one, offer no public route back to their definition. For those I keep the value they resolve to at that moment. That loses later resource changes, but the present code loses the reference altogether, so it is no step backwards, and it avoids an exception.

Order matters in UpdateChildren. Values belonging to modes other than the current one go back before the frontmost child is chosen, because OnlyFrontmostEnabled looks for the frontmost visible child and would otherwise see visibilities left over from OnlyFrontmostVisible. This also settles a direct switch between the two modes: visibility is returned first, and then IsEnabled is taken over.

Re-entrancy is the risk I check most carefully. As the existing comment says, writing Visibility can call UpdateChildren again through IsVisibleChanged. When the panel takes a value over, the entry is stored before the write, so a nested pass finds local and applied values equal and keeps the remembered one. When it returns values, the entry is removed before the write and the loop runs over a copy of the keys, so a nested pass can finish the remaining children without disturbing the outer one.

For a removed child I return the values after unsubscribing, so the element's own visibility change no longer reaches this panel. Dropping its entries at the same point also keeps the dictionaries from holding on to elements that have left. Pop therefore hands back children carrying their own IsEnabled and Visibility, which callers will notice, so its return comment says so. SelectionLasso derives from LayerPanel and gets the same behaviour; the new members are private, so nothing it can call changes shape.

Tests should pin down the round trip for each mode with unset, explicit and one-way-bound values, and the same for a popped child. They should also cover a direct switch from OnlyFrontmostVisible to OnlyFrontmostEnabled, and a caller writing IsEnabled = true to a background layer in OnlyFrontmostEnabled: the next update disables it again, but leaving the mode must return the explicit true. A last case should have three layers in OnlyFrontmostVisible, so that nested updates run while some children have not been taken over yet.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace BriroZo.Wpf.Controls;
 
@@ -16,8 +17,10 @@
         /// <summary>Every child control's visibility is determined by itself alone.  The IsEnabled flag is system-calculated but may be manually overridden.</summary>
         Normal,
         /// <summary>The frontmost visible child control is IsEnabled, while all other controls are IsEnabled=false.  Visible child controls are allowed to have Visibility=Visible or Visibility=Collapsed- they will be left as is, since this mode ignores visibility and only uses whether a control IsEnabled or not.</summary>
+        /// <remarks>Each child gets its own IsEnabled back when the panel leaves this mode or the child leaves the panel.</remarks>
         OnlyFrontmostEnabled,
         /// <summary>The frontmost child control is displayed (Visibility=visible), while all other controls have their visibility collapsed (Visibility=Collapsed).</summary>
+        /// <remarks>Each child gets its own Visibility back when the panel leaves this mode or the child leaves the panel.</remarks>
         OnlyFrontmostVisible
     }
 
@@ -29,20 +32,39 @@
         new PropertyMetadata(LayerPanelMode.Normal, (s, e)=>(s as LayerPanel)?.UpdateChildren()));
 
     /// <summary>Controls which children are enabled or visible.</summary>
+    /// <remarks>
+    /// A mode only borrows the property it controls. Changing the mode first returns what the
+    /// previous mode replaced, including bindings, and then applies the new mode.
+    /// </remarks>
     public LayerPanelMode Mode { get => (LayerPanelMode)GetValue(ModeProperty); set => SetValue(ModeProperty, value); }
 
     /// <summary>Gets the frontmost child chosen by the current mode.</summary>
     public UIElement? FrontmostVisibleChild {get; private set;}
 
     /// <summary>
+    /// Children whose IsEnabled is currently set by OnlyFrontmostEnabled. Own is what the child had
+    /// itself, Applied is what this panel wrote last.
+    /// </summary>
+    private readonly Dictionary<UIElement, (object Own, object Applied)> heldEnabled = [];
+
+    /// <summary>The same as heldEnabled, for the Visibility set by OnlyFrontmostVisible.</summary>
+    private readonly Dictionary<UIElement, (object Own, object Applied)> heldVisibility = [];
+
+    /// <summary>
     /// Removed children are unsubscribed so they no longer call UpdateChildren on this panel.
+    /// They also get back the IsEnabled or Visibility which the current mode replaced.
     /// </summary>
     protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
     {
         base.OnVisualChildrenChanged(visualAdded, visualRemoved);
 
 		if(visualAdded is UIElement added) added.IsVisibleChanged += Child_IsVisibleChanged;
-        if(visualRemoved is UIElement removed) removed.IsVisibleChanged -= Child_IsVisibleChanged;
+        if(visualRemoved is UIElement removed)
+        {
+            removed.IsVisibleChanged -= Child_IsVisibleChanged;
+            GiveBack(heldEnabled, removed, IsEnabledProperty);
+            GiveBack(heldVisibility, removed, VisibilityProperty);
+        }
         UpdateChildren();
     }
 
@@ -60,6 +82,11 @@
     /// </summary>
     private void UpdateChildren()
     {
+		// Return whatever another mode replaced before choosing the frontmost child, since that
+		// choice can depend on the children's own visibility.
+		if(Mode != LayerPanelMode.OnlyFrontmostEnabled) GiveBackAll(heldEnabled, IsEnabledProperty);
+		if(Mode != LayerPanelMode.OnlyFrontmostVisible) GiveBackAll(heldVisibility, VisibilityProperty);
+
 		var children = Children.OfType<UIElement>().ToList();
 
 		switch(Mode)
@@ -81,9 +108,9 @@
                 foreach(var child in children)
                 {
                     bool foreground = child == FrontmostVisibleChild;
-                    // This sets a local IsEnabled on every child; switching back to Normal does
-                    // not undo it.
-                    child.IsEnabled = foreground;
+                    // This sets a local IsEnabled on every child; the child's own value is
+                    // remembered and returned when the mode ends.
+                    Hold(heldEnabled, child, IsEnabledProperty, foreground);
 				}
 
                 break;
@@ -91,18 +118,84 @@
             case LayerPanelMode.OnlyFrontmostVisible:
 		        // Here the last child wins regardless of its own visibility. Setting Visibility
 		        // below can re-enter UpdateChildren through IsVisibleChanged; it picks the same
-		        // child, so nothing new changes.
+		        // child, and Hold recognizes the values already written, so nothing new changes.
 		        FrontmostVisibleChild = children.LastOrDefault();
 
 		        foreach(var child in children)
                 {
                     Visibility visibility = child == FrontmostVisibleChild ? Visibility.Visible : Visibility.Collapsed;
-                    child.Visibility = visibility;
+                    Hold(heldVisibility, child, VisibilityProperty, visibility);
                 }
                 break;
     	}
     }
 
+
+    /// <summary>
+    /// Sets a child's property for the current mode and remembers the child's own value.
+    /// A local value other than the one this panel wrote last comes from somebody else (XAML may
+    /// set attributes after the child was added), so it becomes the child's own value. Somebody
+    /// writing exactly the value this panel wrote cannot be told apart from the panel.
+    /// </summary>
+    private static void Hold(
+        Dictionary<UIElement, (object Own, object Applied)> held,
+        UIElement child,
+        DependencyProperty property,
+        object value)
+    {
+        object local = child.ReadLocalValue(property);
+        object own = held.TryGetValue(child, out var previous) && object.Equals(local, previous.Applied)
+            ? previous.Own
+            : OwnValue(child, property, local);
+
+        // Remember before writing: the write can re-enter UpdateChildren.
+        held[child] = (own, value);
+        child.SetValue(property, value);
+    }
+
+    /// <summary>
+    /// Turns a local value into something which can be set again later. Expressions can't be
+    /// attached twice, so a binding is kept instead of its expression, and any other expression
+    /// (such as a dynamic resource) is kept as its present value.
+    /// </summary>
+    private static object OwnValue(UIElement child, DependencyProperty property, object local) => local switch
+    {
+        BindingExpressionBase bound => bound.ParentBindingBase,
+        Expression => child.GetValue(property),
+        _ => local
+    };
+
+    /// <summary>
+    /// Returns a child's own value, unless somebody else has replaced the panel's value already.
+    /// </summary>
+    private static void GiveBack(
+        Dictionary<UIElement, (object Own, object Applied)> held,
+        UIElement child,
+        DependencyProperty property)
+    {
+        if(!held.TryGetValue(child, out var value)) return;
+
+        // Forget before writing: the write can re-enter UpdateChildren.
+        held.Remove(child);
+        if(!object.Equals(child.ReadLocalValue(property), value.Applied)) return;
+
+        if(value.Own == DependencyProperty.UnsetValue)
+            child.ClearValue(property);
+        else if(value.Own is BindingBase binding)
+            BindingOperations.SetBinding(child, property, binding);
+        else
+            child.SetValue(property, value.Own);
+    }
+
+    /// <summary>Returns the own values of all held children.</summary>
+    private static void GiveBackAll(
+        Dictionary<UIElement, (object Own, object Applied)> held,
+        DependencyProperty property)
+    {
+        // A copy of the keys, since GiveBack removes entries.
+        foreach(var child in held.Keys.ToList())
+            GiveBack(held, child, property);
+    }
 
 	protected override Size MeasureOverride(Size availableSize)
     {
@@ -143,7 +236,10 @@
 	[DebuggerHidden]
 	public void Push(params FrameworkElement[] children) => Children.AddMany([..children]);
 
-	/// <returns>A read-only list of the children which were removed.</returns>
+	/// <returns>
+	/// A read-only list of the children which were removed. They carry their own IsEnabled and
+	/// Visibility again, not the values set by the panel's mode.
+	/// </returns>
 	[DebuggerHidden]
 	public IReadOnlyList<UIElement> Pop(int count = 1)
 	{
